Creating the 2018 file should only read a company's front page, but today it also changes it. Every tax code missing there (the two other subjects, the five auditors, the professional who signs the visa) is turned from null into an empty string on the front page object itself. Anything that later reads or saves that object can no longer tell "never entered" from "entered as blank", and an export may end up altering declaration data. Producing the file must leave those eight values exactly as they were read, and the records written must stay identical, character for character.

While composing the B record, the present code needs each tax code as a field sixteen characters wide and calls PadRight on it. PadRight fails on null, so each of those eight codes is first tested and, when it is null, string.Empty is assigned back to the property on pf. The padding then works, but the assignment outlives the record: it was meant as a formatting step and it is really a write to the front page.

This matters because pf comes from the data layer and is probably a tracked entity; that still has to be checked. If it is, a later save on the same context would store empty strings where the declaration had nothing, only because someone produced a file. Even if it is not tracked, any other holder of the same object sees values that nobody entered. An export has no reason to leave such traces, whichever way the object is loaded.

Take a front page whose CodiceFiscaleRevisore1 and SoggettoRevisore1 are both null. Today the record gets sixteen spaces, then "0" for the type, then "0" for the presence flag, and the property is left as an empty string. With the new lines the record gets the same sixteen spaces, "0" and "0", and the property is still null. If the code is "12345678901" instead, both versions write those eleven digits followed by five spaces and set the presence flag to "1", and the property is untouched either way.

The professional's code has a second consequence. When it is null, the first pass stores an empty string and does not touch caflett. If the same object goes through again, the value is no longer null, so the else branch runs and sets caflett to true although no professional was ever given. Once the property stays null, each pass over the object takes the same path. I keep the existing rule that any non-null value sets caflett, including an empty string that really was stored, because changing that rule would be a different decision.

The fix is to do the null handling on the value being written and not on its source. I could put a null-coalescing expression in each Append, and that would be correct, but the same rule would then be spelled out eight times, which is how the write-back came to be repeated in the first place. A small private helper, CampoCodiceFiscale, takes the string and returns it padded to sixteen, treating null as empty. It receives only the string, so it has no means of changing the front page. Remembering the nulls and restoring them afterwards would be clumsier, and it would fail if an exception came in between.

The presence flags need no change. They use string.IsNullOrEmpty, which gives the same answer for null and for an empty string, so they still write "0" for a missing auditor now that the property remains null. The helper also keeps PadRight's behaviour for long values: a code of more than sixteen characters is passed through whole, as it is today. I do not want to start truncating here, since that would alter the record.

Two comments describe the old behaviour and have to follow. The one above the first other-subject code says outright that the value is stored back on pf, which becomes false, and the one above the professional's code explains the conversion to empty. I am limiting this to the front page. The company object is also handed to the code that writes the later sections, which probably relies on its tax code being non-null, so any similar treatment there needs its own check.

A test should build a front page with all eight codes null, produce the file, and assert that all eight are still null afterwards and that the B record equals the one produced today. A second case should mix a sixteen-character code, an eleven-digit code and an empty string, to pin the padding and the presence flags. Running the export twice on the same object and checking after each pass that the null codes are still null would guard against any write-back returning.

@@ -248,6 +248,15 @@
 
         #region File2018
         /// <summary>
+        /// Tax code field of the B record: the code right-padded to 16 characters, or 16 spaces
+        /// when it is null. Only the text is handled here, so the source object is never changed.
+        /// </summary>
+        private static string CampoCodiceFiscale(string codicefiscale)
+        {
+            return (codicefiscale ?? string.Empty).PadRight(16);
+        }
+
+        /// <summary>
         /// Builds the whole file in one pass: company selection, the A record, then a B record and
         /// its sections for each company, and finally the closing step. It needs AziendeFile,
         /// provider, and a supplier (StudioFornitore or StudioCorrente) whose tax code is non-null.
@@ -380,18 +389,14 @@
                 recorddati.Append(pf.swDipendente == true ? "1" : "0");
                 recorddati.Append(pf.swAutonomo == true ? "1" : "0");
                 recorddati.Append("000");
-                // A null value becomes empty and is stored back on pf so that PadRight can run.
-                if (pf.CodiceFiscaleAltroSoggetto == null)
-                    pf.CodiceFiscaleAltroSoggetto = string.Empty;
-                recorddati.Append(pf.CodiceFiscaleAltroSoggetto.PadRight(16));
+                // A null value is written as 16 spaces, while pf keeps the value it was read with.
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleAltroSoggetto));
                 recorddati.Append(pf.swSeparataLD == true ? "1" : "0");
                 recorddati.Append(pf.swSeparataLA == true ? "1" : "0");
                 recorddati.Append(pf.swSeparataCapitali == true ? "1" : "0");
                 recorddati.Append(pf.swSeparataLocazioni == true ? "1" : "0");
                 recorddati.Append(pf.swSeparataAltre == true ? "1" : "0");
-                if (pf.CodiceFiscaleAltroSoggetto2 == null)
-                    pf.CodiceFiscaleAltroSoggetto2 = string.Empty;
-                recorddati.Append(pf.CodiceFiscaleAltroSoggetto2.PadRight(16));
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleAltroSoggetto2));
                 recorddati.Append(pf.swSeparataLD2 == true ? "1" : "0");
                 recorddati.Append(pf.swSeparataLA2 == true ? "1" : "0");
                 recorddati.Append(pf.swSeparataCapitali2 == true ? "1" : "0");
@@ -403,30 +408,20 @@
                 // Each of the five auditors writes a 16-character tax code, a type digit that is
                 // "0" when null, and a presence flag that is "1" only when the tax code is
                 // non-empty.
-                if (pf.CodiceFiscaleRevisore1 == null)
-                    pf.CodiceFiscaleRevisore1 = string.Empty;
-                recorddati.Append(pf.CodiceFiscaleRevisore1.PadRight(16));
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleRevisore1));
                 // Format "0" writes the value as a whole number with no decimals.
                 recorddati.Append(pf.SoggettoRevisore1 == null ? "0" : pf.SoggettoRevisore1.Value.ToString("0"));
                 recorddati.Append(!string.IsNullOrEmpty(pf.CodiceFiscaleRevisore1) ? "1" : "0");
-                if (pf.CodiceFiscaleRevisore2 == null)
-                    pf.CodiceFiscaleRevisore2 = string.Empty;
-                recorddati.Append(pf.CodiceFiscaleRevisore2.PadRight(16));
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleRevisore2));
                 recorddati.Append(pf.SoggettoRevisore2 == null ? "0" : pf.SoggettoRevisore2.Value.ToString("0"));
                 recorddati.Append(!string.IsNullOrEmpty(pf.CodiceFiscaleRevisore2) ? "1" : "0");
-                if (pf.CodiceFiscaleRevisore3 == null)
-                    pf.CodiceFiscaleRevisore3 = string.Empty;
-                recorddati.Append(pf.CodiceFiscaleRevisore3.PadRight(16));
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleRevisore3));
                 recorddati.Append(pf.SoggettoRevisore3 == null ? "0" : pf.SoggettoRevisore3.Value.ToString("0"));
                 recorddati.Append(!string.IsNullOrEmpty(pf.CodiceFiscaleRevisore3) ? "1" : "0");
-                if (pf.CodiceFiscaleRevisore4 == null)
-                    pf.CodiceFiscaleRevisore4 = string.Empty;
-                recorddati.Append(pf.CodiceFiscaleRevisore4.PadRight(16));
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleRevisore4));
                 recorddati.Append(pf.SoggettoRevisore4 == null ? "0" : pf.SoggettoRevisore4.Value.ToString("0"));
                 recorddati.Append(!string.IsNullOrEmpty(pf.CodiceFiscaleRevisore4) ? "1" : "0");
-                if (pf.CodiceFiscaleRevisore5 == null)
-                    pf.CodiceFiscaleRevisore5 = string.Empty;
-                recorddati.Append(pf.CodiceFiscaleRevisore5.PadRight(16));
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleRevisore5));
                 recorddati.Append(pf.SoggettoRevisore5 == null ? "0" : pf.SoggettoRevisore5.Value.ToString("0"));
                 recorddati.Append(!string.IsNullOrEmpty(pf.CodiceFiscaleRevisore5) ? "1" : "0");
                 recorddati.Append(" ");
@@ -481,12 +476,10 @@
                         recorddati.Append(string.Empty.PadRight(16) + codicefiscalecaf.PadRight(11));
                     caflett = true;
                 }
-                // A null value becomes empty so that PadRight gives 16 spaces.
-                if (pf.CodiceFiscaleProfessionistaVisto == null)
-                    pf.CodiceFiscaleProfessionistaVisto = string.Empty;
-                else
+                // A null value is written as 16 spaces and does not touch caflett.
+                if (pf.CodiceFiscaleProfessionistaVisto != null)
                     caflett = true;
-                recorddati.Append(pf.CodiceFiscaleProfessionistaVisto.PadRight(16));
+                recorddati.Append(CampoCodiceFiscale(pf.CodiceFiscaleProfessionistaVisto));
                 recorddati.Append(pf.swFirmaCaf == true ? "1" : "0");
                 scrivirecord(file770, recorddati);
                 // The D section is written when the ST, SV or SX flag is set.
